Segment W carries its complementary text in two separate 80-character blocks, and nothing ties them together. Anyone with a longer message has to decide where to cut it, and anyone reading a returned line has to strip padding and guess how the halves fit. A careless cut splits words, and a line break inside the text would damage the positional line.

Let the complementary text be filled and read as one message of up to 160 characters, keeping words whole where possible and refusing text that cannot fit. The 240-character layout and the two existing blocks must keep working as they do now.

The record declares InformacaoComplementar1 and InformacaoComplementar2 as two independent strings of 80 characters each. The opening comment calls them free-text blocks, and says that every value passes through in declaration order. That is right for the file format, but it leaves the relation between the blocks to whoever uses the class. There is no rule for where a long message is cut and no matching rule for putting it back together.

The gap matters on both sides. RemessaTornevioCnab240 builds this segment for the FGTS/GFIP case, and RetornoTornevioCnab240 selects it as a record type when reading. If each side invents its own convention, a message can come back with a word broken by a stray space or with two words glued together. The splitting and joining rules only make sense as a pair, so they belong next to the two fields they describe.

I want one string property, InformacaoComplementar, computed from the two fields. A property fits better than a pair of methods because the segment is a plain data holder that callers create and fill, and a property can also be set in an object initializer. Replacing the two fields with a single 160-character one would be shorter, but it would break any code that uses the existing names and would hide the boundary that the layout defines. The two fields therefore keep their names, types, order and widths, with the literal 80 expressed through a shared constant so that the splitting rule and the layout cannot drift apart.

FileHelpers maps a record from its instance fields. A computed property with no backing field takes no columns, and constants are static, so neither should disturb the 240 characters. Auto-implemented properties would be a different matter, since they do create an instance field, so I avoid one here. I still want this confirmed by writing a real line with the engine, and it is worth checking that whatever reads the CampoObrigatorio attribute is indifferent to a property that does not carry it.

On filling, I first reduce every run of white space to a single space and drop it at both ends. This is more than cosmetic: a carriage return or line feed inside a block would end up in the middle of a positional line and split it in two. It also makes the cut predictable, because there is never more than one space at the boundary. A null or blank text simply becomes two empty blocks, which is a natural way to clear the message.

The cut prefers a word boundary. Suppose a 100-character message has its last space within the first 80 characters at index 75, followed by a ten-letter word. Slicing blindly at 80 to fill the two present fields leaves four letters of that word in the first block and six in the second. With the new rule the second block starts at index 76, so the first holds 75 characters and the second holds the remaining 24, with the word intact. The space between them is not stored, because the reader puts it back.

Word boundaries alone would waste capacity, though. Take a message of exactly 160 characters whose last space in the first 80 is at index 60. Starting the second block at index 61 would leave 99 characters for it, which does not fit. In that case I cut at 80 exactly, giving two full blocks. Refusing such a text would make the limit depend on word lengths, which would be hard to explain; this way the limit is always 160 characters after the white space is reduced. Anything above that raises an ArgumentException before either field is touched, because dropping the end of a payment message silently is worse than failing.

Joining needs to tell the two kinds of cut apart without any extra marker, and the length of the first block does it. A cut at a word boundary always leaves at most 79 characters once the trailing space is removed, so a shorter first block means that a space belongs between the halves. A first block with 80 significant characters continues directly into the second. If character 81 happens to be the space itself, it stays at the start of the second block, which is why the reader trims only the right-hand side.

Reading today hands over the raw columns, since neither field carries a trimming attribute: a returned block holding only GFIP probably arrives as four letters and 76 spaces. I leave that alone, because adding trimming to the fields would alter what existing readers receive. The joined message strips the padding itself and yields just GFIP when the second block is blank. Text written by someone else under another convention can still be ambiguous at the boundary, but a space after a short first block is the sensible reading.

Tests should pin down the round trip for a short message, for a word crossing the boundary, for 160 characters without a usable space, and for a space falling exactly at index 79 or 80. They should also check that 161 characters are refused with both blocks unchanged, that line breaks become spaces, and that null clears the text. Finally, one test should write a segment filled through the property and confirm a 240-character line that reads back to the same message.

@@ -1,8 +1,11 @@
 /*
  * Holds segment W, a 240-character complement line with two 80-character free-text blocks plus
  * tribute, revenue, company-registration and FGTS identifiers. There are no dates or decimals, so
- * every value passes through in declaration order as text or as a zero-padded integer.
+ * every value passes through in declaration order as text or as a zero-padded integer. The two
+ * text blocks can also be filled and read as one message, which is split and joined here without
+ * changing the layout of the line.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Tornevio.CNAB240.Registros.Lote3
@@ -14,6 +17,9 @@
     [FixedLengthRecord]
     public class Tornevio240SegmentoW
     {
+        private const int TamanhoDoBloco = 80;
+        private const int TamanhoDaMensagem = 2 * TamanhoDoBloco;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "756";
@@ -46,11 +52,33 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string IdentificaUsoDaInformacao;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDoBloco)]
         public string InformacaoComplementar1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDoBloco)]
         public string InformacaoComplementar2;
+
+        /// <summary>
+        /// Both blocks as a single message. It is computed, so it takes no columns in the line.
+        /// Filling it reduces each run of white space, line breaks included, to one space and
+        /// throws when the result is longer than the two blocks together.
+        /// </summary>
+        public string InformacaoComplementar
+        {
+            get { return JuntarBlocos(InformacaoComplementar1, InformacaoComplementar2); }
+            set
+            {
+                var palavras = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var mensagem = string.Join(" ", palavras);
+
+                if (mensagem.Length > TamanhoDaMensagem)
+                    throw new ArgumentException("O texto complementar ultrapassa os " + TamanhoDaMensagem + " caracteres dos dois blocos.", "value");
+
+                var corte = ObterInicioDoSegundoBloco(mensagem);
+                InformacaoComplementar1 = mensagem.Substring(0, corte).TrimEnd();
+                InformacaoComplementar2 = mensagem.Substring(corte);
+            }
+        }
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -90,5 +118,34 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Prefers the start of a word; cuts at the full block width when the rest would not fit.
+        /// </summary>
+        private static int ObterInicioDoSegundoBloco(string mensagem)
+        {
+            if (mensagem.Length <= TamanhoDoBloco)
+                return mensagem.Length;
+
+            var inicioDaPalavra = mensagem.LastIndexOf(' ', TamanhoDoBloco - 1) + 1;
+            var restoCabe = mensagem.Length - inicioDaPalavra <= TamanhoDoBloco;
+
+            return restoCabe ? inicioDaPalavra : TamanhoDoBloco;
+        }
+
+        /// <summary>
+        /// A full first block continues directly in the second; a shorter one ended at a word, so
+        /// the space dropped by the cut is put back.
+        /// </summary>
+        private static string JuntarBlocos(string bloco1, string bloco2)
+        {
+            var inicio = (bloco1 ?? string.Empty).TrimEnd();
+            var fim = (bloco2 ?? string.Empty).TrimEnd();
+
+            if (inicio.Length == 0 || fim.Length == 0 || inicio.Length >= TamanhoDoBloco)
+                return inicio + fim;
+
+            return inicio + " " + fim;
+        }
     }
 }
